The end-of-match checks that decide which player's view shows the win and which shows the loss compare two text positions only. If one of the two textures is never drawn, its position counts as before everything else, so the check can pass on a broken end screen. Each of these checks should also fail when either texture is missing, and say which one.

The multiplayer tests check whose view wins at the end of a match by comparing positions in the screen listing. Examples are `shown.IndexOf("winTexture") < shown.IndexOf("loseTexture")` in the EggBomber rounds, the reverse order on `end` in the LastEggStanding part, and again on `shown` in the FriendlyEggGrab second round. `IndexOf` returns -1 when the text is absent, and -1 is smaller than any real position. So a screen that draws only "loseTexture", at position 120 for example, gives -1 < 120. The check passes even though no one is shown as the winner. Something else happens when the texture that should come second is missing: "winTexture" at 80 and no "loseTexture" gives 80 < -1, which is false. The check does fail then, but the message does not say why. So the order checks catch a swapped order, but they do not catch a missing first texture.

What I want is one check that does three things. It asserts that the first texture is on the screen, that the second is on the screen, and that the first comes before the second. Each failure gets its own message. I could put two `Assert.Contains` calls in front of each comparison at the three sites. That repeats the same three lines three times, and the next end-screen check would probably copy the weak form again. So I write a small private static helper next to the other helpers, such as `Press` and `Egg`. It takes the listing and the two texture names in drawing order. Each site then becomes one line that reads like the intent: player 1's view is drawn first, so its texture must come first.

With the helper, the screen with only "loseTexture" at 120 fails with "winTexture is not drawn" instead of passing. A correct screen, with "winTexture" at 80 and "loseTexture" at 300, passes all three asserts as it does today. A swapped screen fails on the order assert with "winTexture is drawn after loseTexture". Every case that passes now for the right reason still passes, so no check is loosened. Only the false pass when the first texture is missing goes away.

I keep `IndexOf` with the same string arguments the tests already use, so the matching behaves the same as before. The helper only reads the listing and does not call `game.Run`, so it does not advance any frames, and the timing of each test stays the same. The existing comment in the EggBomber round ("Player 1's view is drawn first: it won, player 2 lost.") is still true. For the FriendlyEggGrab site, which has no comment, I add one saying that player 2 took the match, so player 1's view, drawn first, shows the loss.

I do not check that each texture appears exactly once. The listing probably gives one texture per view, but that is not certain enough to assert. Presence plus order is the gap that needs closing.

@@ -39,6 +39,16 @@
 			.Where(m => m.Groups[2].Value.StartsWith(start) && !m.Groups[2].Value.EndsWith("disabled"))
 			.ElementAt(nth).Groups[1].Value;
 		return game.Run("press " + number);
+	}
+
+	// Asserts that both textures are on the screen and that the first one is drawn before the second.
+	private static void AssertDrawnBefore(string shown, string first, string second)
+	{
+		int firstAt = shown.IndexOf(first);
+		int secondAt = shown.IndexOf(second);
+		Assert.True(firstAt >= 0, first + " is not drawn");
+		Assert.True(secondAt >= 0, second + " is not drawn");
+		Assert.True(firstAt < secondAt, first + " is drawn after " + second);
 	}
 
 	[Fact]
@@ -139,7 +149,7 @@
 				Assert.DoesNotContain("-NEXT ROUND-", shown);
 				Assert.Contains("-PLAY AGAIN-", shown);
 				// Player 1's view is drawn first: it won, player 2 lost.
-				Assert.True(shown.IndexOf("winTexture") < shown.IndexOf("loseTexture"));
+				AssertDrawnBefore(shown, "winTexture", "loseTexture");
 			}
 		}
 		Press(game, "label \"-PLAY AGAIN-\"");
@@ -157,7 +167,7 @@
 		Assert.Equal(1, egg2.winCount);
 		Assert.Equal(0, egg1.winCount);
 		Assert.Contains("-PLAY AGAIN-", end);
-		Assert.True(end.IndexOf("loseTexture") < end.IndexOf("winTexture"));
+		AssertDrawnBefore(end, "loseTexture", "winTexture");
 		Assert.DoesNotContain("exception", end);
 	}
 
@@ -196,7 +206,8 @@
 		Assert.True(egg2.won);
 		Assert.False(egg1.won);
 		Assert.Contains("-PLAY AGAIN-", shown);
-		Assert.True(shown.IndexOf("loseTexture") < shown.IndexOf("winTexture"));
+		// Player 2 took the match: player 1's view, drawn first, shows the loss.
+		AssertDrawnBefore(shown, "loseTexture", "winTexture");
 	}
 
 	[Fact]
